The report preview always starts with page navigation hidden and the zoom at full page. A host that previews longer documents, or wants text readable straight away, has no setting for this on the control itself. It has to reach into the inner viewer from code, so nothing can be chosen in the form designer or in markup where the control is placed.

Let a host choose on the preview whether page navigation is offered, which zoom mode is used, and the percentage for percent zoom. A host that sets nothing must get exactly today's preview, and the inner viewer must stay available.

The control wraps a single ReportViewer and fixes how it looks. InitializeComponent sets ShowPageNavigationControls to false and ZoomMode to FullPage, and the constructor then sets print layout and assigns FullPage a second time. The only public member in that area is Viewer, which has a getter and returns the inner control. Those defaults suit a one-page document, but they are built in, and the preview has no property of its own that says otherwise.

A host can change the settings today by writing something like preview.Viewer.ShowPageNavigationControls = true after construction. That works, but only from code. A property grid or a markup attribute needs a settable property on the control being placed, and Viewer is a read-only reference to another control. I know that a document template selector takes the control from a host's Child and keeps its Viewer, so the preview is probably placed in XAML there. That is just the situation where an attribute on the element is the natural way to configure it.

I add three properties: ShowPageNavigation, Zoom and ZoomPercent. Each one reads and writes the matching viewer property directly and stores no copy. That matters because Viewer remains public: if code changes the zoom through the viewer, or the user changes it while looking at a report, the property on the preview still reports the actual state. Private fields pushed into the viewer at load time would go stale in those cases, and would also raise the question of when to push them.

I considered constructor parameters and decided against them. The designer and XAML both want the parameterless constructor, so parameters would help only the code path that already has a workaround. I also considered showing navigation automatically once a report has several pages. That would alter what existing hosts see, and it would depend on when the viewer knows its page count, which is harder to reason about than a plain choice made by the host.

ZoomPercent belongs with the other two because ZoomMode includes Percent, and offering that mode without its number would leave the host going back to Viewer halfway through. The percentage is passed straight on, so a nonsensical value is treated however the viewer treats it. I do not add a second range rule here that could disagree with the library.

The defaults need some care. A DefaultValue attribute tells the designer which values it may omit when saving, so if the attribute and the real starting value ever disagree, a host's choice can be lost silently. I therefore put the three defaults in constants that are used both by the attributes and by the constructor. The two assignments in InitializeComponent then become redundant, and I drop them so that each default is stated once. The side effect is that opening the preview's own design surface probably shows the viewer's stock toolbar and zoom, since the designer replays InitializeComponent rather than this constructor. Running code always goes through the constructor. The 100 for the percentage is the viewer's own default, and I assign the percentage before the mode so that FullPage is the last word on zoom.

Take a host that sets nothing. Under the present lines it ends up with ShowPageNavigationControls false and ZoomMode FullPage, and under the new lines the constructor reaches the same two values. Now take a host that wants ShowPageNavigation true and Zoom PageWidth. At present neither name exists on the preview, so markup using them fails and the viewer can only start at false and FullPage. With the properties in place, the constructor sets the defaults first, the host's values arrive afterwards, and the viewer holds true and PageWidth.

One combination deserves a line in the property comment. Setting ZoomPercent to 75 while Zoom is still FullPage should leave the page fitted, because the number only counts in Percent mode. Once Zoom is Percent, the report is drawn at 75. Because the two properties are passed on separately, it should not matter which one a host sets first. The header comment also has to change, since it describes navigation as simply hidden and the zoom as fixed at full page.

A test should construct the control and check that ShowPageNavigation is false, Zoom is FullPage, ZoomPercent is 100, and that Viewer agrees on all three. It should then set each property and read it back through Viewer, and change the viewer directly and read that back through the preview. Checking that each DefaultValue attribute matches a freshly built instance is also worthwhile, because that is the agreement the designer relies on.

@@ -1,7 +1,7 @@
 /*
- * A WinForms control wrapping one ReportViewer that fills it, with the back, find, page-navigation
- * and stop controls hidden, shown in print layout at full-page zoom. Callers load reports through
- * Viewer.
+ * A WinForms control wrapping one ReportViewer that fills it, with the back, find and stop controls
+ * hidden, shown in print layout. Page navigation starts hidden and the zoom starts at full page; a
+ * host can change these through the control's properties. Callers load reports through Viewer.
  */
 using Microsoft.Reporting.WinForms;
 using System.ComponentModel;
@@ -15,9 +15,44 @@
         private System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
 
+        private const bool DefaultShowPageNavigation = false;
+        private const ZoomMode DefaultZoom = ZoomMode.FullPage;
+        private const int DefaultZoomPercent = 100;
+
         public ReportViewer Viewer
         {
             get { return reportViewer1; }
+        }
+
+        // The properties below keep no state of their own, so they stay correct when the viewer is
+        // changed through Viewer or by the user.
+
+        [Category("Behavior")]
+        [Description("Whether the toolbar offers the page navigation controls.")]
+        [DefaultValue(DefaultShowPageNavigation)]
+        public bool ShowPageNavigation
+        {
+            get { return reportViewer1.ShowPageNavigationControls; }
+            set { reportViewer1.ShowPageNavigationControls = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("How the report is scaled to the preview.")]
+        [DefaultValue(DefaultZoom)]
+        public ZoomMode Zoom
+        {
+            get { return reportViewer1.ZoomMode; }
+            set { reportViewer1.ZoomMode = value; }
+        }
+
+        // Only counts while Zoom is ZoomMode.Percent.
+        [Category("Appearance")]
+        [Description("The zoom percentage used when Zoom is Percent.")]
+        [DefaultValue(DefaultZoomPercent)]
+        public int ZoomPercent
+        {
+            get { return reportViewer1.ZoomPercent; }
+            set { reportViewer1.ZoomPercent = value; }
         }
 
         public ReportPreview()
@@ -26,7 +61,11 @@
             // Print layout is set here rather than in the designer code, after InitializeComponent
             // has created the viewer.
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.FullPage;
+            // The starting values must match the DefaultValue attributes, or the designer would
+            // leave out values that a host has chosen.
+            ShowPageNavigation = DefaultShowPageNavigation;
+            ZoomPercent = DefaultZoomPercent;
+            Zoom = DefaultZoom;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,11 +91,9 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ShowBackButton = false;
             this.reportViewer1.ShowFindControls = false;
-            this.reportViewer1.ShowPageNavigationControls = false;
             this.reportViewer1.ShowStopButton = false;
             this.reportViewer1.Size = new System.Drawing.Size(600, 300);
             this.reportViewer1.TabIndex = 0;
-            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
             // 
             // ReportPreview
             //
